An output folder typed into the path box is treated worse than one picked with the folder dialog. It is recognised as a recent folder only when spelled exactly like the stored entry. A path pasted in quotes is silently ignored, and an environment variable is taken as a literal folder name. A typed folder also never joins the recent list, so it must be typed again next time. Typed folders should be understood in these forms and recognised regardless of spelling, also when browsing. Starting a conversion should remember the typed folder, keeping the five-folder limit.

The OutputPathCurrent setter is where typed text becomes an output directory. In manual mode it walks OutputPathCollection and compares each entry's Directory with the raw text through Equals, which is an ordinal, case-sensitive comparison of characters. Only if that finds nothing does it pass the text to Path.GetFullPath and store the result in FormatSettings.OutputDirectory. So the comparison happens before any normalisation, and that order is the root of the recognition problem.

Suppose the collection holds C:\Out at index 0 and D:\Video at index 1, with index 0 selected, and the user types d:\video\ in the box. Under the present lines no entry equals that text, so OutputDirectory becomes d:\video\ and the selection stays on C:\Out. With the new lines the text resolves to a full path, the comparison ignores the trailing separator and, on Windows, the case, and index 1 is selected. That is what already happens today for the exact spelling D:\Video.

Quotes are the second gap. On .NET Framework, Path.GetFullPath rejects a quotation mark as an illegal character, and the bare catch swallows the exception. If the user pastes "E:\New" with its quotes, OutputDirectory keeps whatever it held before and nothing tells them so. A path copied from a file manager often arrives in that form, so I want one enclosing pair removed before resolving. The text in the box stays as typed while the user is editing.

Environment variables fail more quietly. For %USERPROFILE%\Clips, GetFullPath succeeds, but it returns a folder literally named %USERPROFILE% below the current directory of the process. Environment.ExpandEnvironmentVariables is in the standard library and leaves unknown names untouched, so a folder called 100% is still safe. The price is that a folder whose real name is a defined variable between percent signs can no longer be typed literally. I accept that, because nobody is likely to mean it.

The last gap is memory. Browse adds a new folder to the collection, but the setter only writes OutputDirectory. ShowProperties selects the stored index and sets OutputPathTextChangedManual to false when it prepares the window. Outside manual mode the directory comes from the selected entry, so a typed folder has nothing to come back from and probably disappears the next time the window opens.

The obvious place to add the folder would be the setter itself, next to the matching code. I reject that, because I do not know how often the view pushes its text. If it does so on every keystroke, typing one path would fill the list with fragments and push real folders out of its five places. Starting the conversion is the moment when the user has committed to the folder, so StartProcess does the remembering.

Within StartProcess I put it in the branch that really starts, just before _settings.InitOutputDirectory(). A start refused because no preset is chosen therefore leaves the list alone. The project is saved at the top of StartProcess, before this point. If the saved project also carries the recent list or its index, which I still have to check, it will hold the state from before the folder joined.

Remembering must never redirect the job. The method therefore acts only in manual mode, only when the text resolves, and only when the resolved folder is the one OutputDirectory already names. If the text cannot be resolved, OutputDirectory keeps its last value as it does today, and nothing is added. Without that last condition, stale text in the box could move the output somewhere the user did not choose.

Once the folder is selected, the method turns manual mode off. This puts the box back on the collection entry, in the same way ShowProperties does on opening, and the directory then comes from that entry. It also makes the result independent of anything a bound control does to the index when the oldest entry is removed. For a known folder, OutputDirectory may take on the stored spelling, which names the same place.

Browse has its own copy of the search, the limit of five and the selection sequence. I fold that into one method that finds a folder or adds it, and both Browse and the start path use it. Browsing to a folder that differs only in spelling now selects the existing entry and no longer takes a second slot. For a folder that is really new the steps stay the same: at five entries the one at index 0 goes, the new one is appended with the current OutputFileName, and it is selected.

The search needs care over duplicates, since lists filled under the exact comparison can hold one folder under two spellings. With the first match returned blindly, typing the selected folder could jump to its twin. So the selected entry wins whenever it matches, and otherwise the first match is taken. The setter still acts only when the index found differs from OutputPathSelectedIndex, and it still returns straight after selecting.

Case-insensitive comparison is right for Windows folders but wrong on systems where case matters. The remark on ShowNoPresetChosen says the job is meant to run where WPF is missing, so I do not want to assume the platform. The directory separator decides: a backslash gives OrdinalIgnoreCase, anything else gives Ordinal. Trailing separators are trimmed only for the comparison and never from the stored directory, so a drive root such as D:\ keeps its meaning.

ShowProperties switches every entry to showing only its directory and switches them back after navigation. An entry added at start should follow whichever mode is in force, or it could be the odd one out. The two loops therefore become one helper that also records the mode, and the start path passes that on. Browse keeps passing true, as it does now. I think the start normally happens while the window is still open, but the code does not depend on it.

Tests should pin the d:\video\ case selecting index 1, the quoted E:\New reaching OutputDirectory without quotes, and an expanded variable. They should also check that typing alone never changes the number of entries, that starting in manual mode adds the folder once, and that a second start with it adds nothing. With five entries, a start with a new folder must leave five, the new one last and selected. Unresolvable text must leave both the directory and the list as they were, and a start without a chosen preset must add nothing.

@@ -3,11 +3,13 @@
  * values shown to the user are the per-format size from OutputFileSizeViewModel multiplied by the
  * number of chosen groups, and edits are divided back. The output path can be picked from a
  * collection of recent folders, typed by hand or chosen with a folder dialog. Typed text is
- * matched against the collection before it becomes the output directory. ShowProperties prepares
+ * resolved to a full path, accepting surrounding quotes and environment variables, and matched
+ * against the collection as a folder rather than as text before it becomes the output directory.
+ * A typed folder that a conversion is started with joins the collection. ShowProperties prepares
  * the file name, calculation and path display, then navigates to the view, and afterwards restores
  * or undoes that setup. StartProcess saves the project and can expand playlists. It then refuses
- * to start when no preset is chosen, and otherwise clears track formats before handing off to the
- * base class.
+ * to start when no preset is chosen, and otherwise clears track formats and remembers a typed
+ * output folder before handing off to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 {
     public partial class HTML5SettingsViewModel : BaseCellPhoneHtml5PropertiesViewModel
     {
+        // The collection of recent output folders keeps at most this many entries.
+        private const int MaxRecentOutputFolders = 5;
+
+        // True while ShowProperties has the collection entries displaying only their directory.
+        private bool _recentFoldersShowOnlyDirectory;
+
         public ICommand OkLimitFileSizeCommand
         {
             get
@@ -197,32 +205,31 @@
                 }
 
                 _outputPathcurrent = value;
-                // In manual mode, typed text that equals a directory in the collection at a
-                // different index just selects that entry and returns. In that case
-                // OutputDirectory and OutputPathCurrent are not updated here.
+                // In manual mode, the text is resolved to a full folder path first. Text that
+                // cannot be resolved leaves OutputDirectory at its last value.
                 if (OutputPathTextChangedManual)
                 {
-                    for (int i = 0; i < OutputPathCollection.Count; i++)
-                        if (OutputPathCollection[i].Directory.Equals(value) && OutputPathSelectedIndex != i)
+                    string typedDirectory = ResolveTypedDirectory(value);
+                    if (typedDirectory != null)
+                    {
+                        // A folder that is in the collection at a different index, however it is
+                        // spelled, just selects that entry and returns. In that case
+                        // OutputDirectory and OutputPathCurrent are not updated here.
+                        int knownIndex = FindOutputFolderIndex(typedDirectory);
+                        if (knownIndex != -1 && knownIndex != OutputPathSelectedIndex)
                         {
-                            OutputPathSelectedIndex = i;
-                            OnPropertyChanged("OutputPathSelectedIndex");
-                            OnPropertyChanged("OutputPathCollection");
+                            SelectOutputFolder(knownIndex);
                             return;
                         }
-                    // Text that Path.GetFullPath rejects raises an exception that is swallowed,
-                    // leaving OutputDirectory at its last value.
-                    try
-                    {
-                        FormatSettings.OutputDirectory = System.IO.Path.GetFullPath(value);
+                        // The folder is not added to the collection here, because the text may
+                        // still be half typed. That happens when the conversion starts.
+                        FormatSettings.OutputDirectory = typedDirectory;
                     }
-                    catch
-                    {
-                    }
                 }
                 else
                 {
                     // Outside manual mode, the directory comes from the selected collection entry.
+                    // RememberTypedOutputFolder relies on this when it leaves manual mode.
                     FormatSettings.OutputDirectory = OutputPathCollection[OutputPathSelectedIndex].Directory;
                 }
                 OnPropertyChanged("OutputPathCurrent");
@@ -247,6 +254,91 @@
                     OnPropertyChanged("OutputPathTextChangedManual");
                 }
             }
+        }
+
+        private static string ResolveTypedDirectory(string text)
+        {
+            // Turns typed text into a full folder path, or returns null when it is not a path.
+            // One pair of enclosing quotes, as left by a pasted path, is removed.
+            string directory = text.Trim();
+            if (directory.Length >= 2 && directory[0] == '"' && directory[directory.Length - 1] == '"')
+                directory = directory.Substring(1, directory.Length - 2).Trim();
+            // Names that are not defined as environment variables stay in the text as they are.
+            directory = Environment.ExpandEnvironmentVariables(directory);
+            return GetFullPathOrNull(directory);
+        }
+
+        private static string GetFullPathOrNull(string path)
+        {
+            // Text that Path.GetFullPath rejects raises an exception, which means "not a path".
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string GetFolderKey(string directory)
+        {
+            // The key serves only for comparing folders. Trailing separators are dropped, so
+            // "D:\Video\" and "D:\Video" give the same key. A path that cannot be resolved is
+            // compared as it is.
+            string fullPath = GetFullPathOrNull(directory) ?? directory ?? "";
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Folder names ignore case on Windows, which is told by its directory separator.
+            var comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(GetFolderKey(first), GetFolderKey(second), comparison);
+        }
+
+        private int FindOutputFolderIndex(string directory)
+        {
+            // Returns the index of the entry for this folder, or -1 when there is none. The
+            // collection may hold one folder under two spellings; the selected entry then wins,
+            // so that the selection does not jump between them.
+            int foundIndex = -1;
+            for (int i = 0; i < OutputPathCollection.Count; i++)
+            {
+                if (!IsSameFolder(OutputPathCollection[i].Directory, directory))
+                    continue;
+                if (i == OutputPathSelectedIndex)
+                    return i;
+                if (foundIndex == -1)
+                    foundIndex = i;
+            }
+            return foundIndex;
+        }
+
+        private void SelectOutputFolder(int index)
+        {
+            OutputPathSelectedIndex = index;
+            OnPropertyChanged("OutputPathSelectedIndex");
+            OnPropertyChanged("OutputPathCollection");
+        }
+
+        private void SelectOrAddOutputFolder(string directory, bool onlyDirectoryShow)
+        {
+            int index = FindOutputFolderIndex(directory);
+            if (index == -1)
+            {
+                // When the collection is full, the oldest folder at index 0 is removed, so
+                // adding keeps the count at the limit.
+                if (OutputPathCollection.Count >= MaxRecentOutputFolders)
+                    OutputPathCollection.RemoveAt(0);
+                OutputPathCollection.Add(new OutputPathViewModel(FormatSettings.OutputFileName, directory));
+                index = OutputPathCollection.Count - 1;
+                OutputPathCollection[index].OnlyDirectoryShow = onlyDirectoryShow;
+            }
+            SelectOutputFolder(index);
         }
 
         public HTML5SettingsViewModel(HTML5Settings settings, HTML5Manager manager,
@@ -297,8 +389,7 @@
             FormatSettings.CorrectnessFileSizeFactor = 1;
             CalculateOutputFormatProperties(true);
             // While the window is set up, entries display only their directory.
-            foreach (var viewModel in OutputPathCollection)
-                viewModel.OnlyDirectoryShow = true;
+            ShowOnlyDirectories(true);
             // A stored index of -1 selects the first entry.
             OutputPathSelectedIndex = FormatSettings.OutputPathCurrentIndex == -1 ? 0 : FormatSettings.OutputPathCurrentIndex;
             OutputPathTextChangedManual = false;
@@ -308,8 +399,15 @@
             if ((FormatSettings.OutputDirectory) == "")
                 FormatSettings.OutputDirectory = oldOutputDirectory;
             CancelCalculationOutputFormatProperties();
+            ShowOnlyDirectories(false);
+        }
+
+        private void ShowOnlyDirectories(bool onlyDirectoryShow)
+        {
+            // The mode is kept so that an entry added later can be shown like the others.
+            _recentFoldersShowOnlyDirectory = onlyDirectoryShow;
             foreach (var viewModel in OutputPathCollection)
-                viewModel.OnlyDirectoryShow = false;
+                viewModel.OnlyDirectoryShow = onlyDirectoryShow;
         }
 
         protected override void CalculationOutputFormatPropertiesFinished()
@@ -379,9 +477,26 @@
                     track.OutputAudioFormat = null;
                     track.OutputVideoFormat = null;
                 }
+                // Only a start that really goes ahead puts a typed folder into the collection.
+                RememberTypedOutputFolder();
                 _settings.InitOutputDirectory();
                 base.StartProcess();
             }
+        }
+
+        private void RememberTypedOutputFolder()
+        {
+            // Outside manual mode the folder already comes from the collection.
+            if (!OutputPathTextChangedManual)
+                return;
+            // The folder is remembered only when it is the one the output goes to, so this never
+            // redirects the conversion. Text that is not a path leaves everything as it is.
+            string typedDirectory = ResolveTypedDirectory(OutputPathCurrent);
+            if (typedDirectory == null || !IsSameFolder(typedDirectory, FormatSettings.OutputDirectory))
+                return;
+            SelectOrAddOutputFolder(typedDirectory, _recentFoldersShowOnlyDirectory);
+            // The folder is now an ordinary selected entry, so the path is no longer manual.
+            OutputPathTextChangedManual = false;
         }
 
         /// <summary>
@@ -406,28 +521,9 @@
             var dialogResult = browseDialog.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                for (int i = 0; i < OutputPathCollection.Count; i++)
-                {
-                    // A folder already in the collection is simply selected, and no entry is
-                    // added.
-                    if (OutputPathCollection[i].Directory.Equals(browseDialog.SelectedPath))
-                    {
-                        OutputPathSelectedIndex = i;
-                        OnPropertyChanged("OutputPathSelectedIndex");
-                        OnPropertyChanged("OutputPathCollection");
-                        return;
-                    }
-                }
-                // The collection keeps at most 5 folders. With 5 already present, the oldest at
-                // index 0 is removed, so adding keeps the count at 5.
-                if (OutputPathCollection.Count >= 5)
-                    OutputPathCollection.RemoveAt(0);
-                OutputPathCollection.Add(new OutputPathViewModel(FormatSettings.OutputFileName, browseDialog.SelectedPath));
-                // The new entry shows only its directory, and it becomes the selected entry.
-                OutputPathCollection[OutputPathCollection.Count - 1].OnlyDirectoryShow = true;
-                OutputPathSelectedIndex = OutputPathCollection.Count - 1;
-                OnPropertyChanged("OutputPathSelectedIndex");
-                OnPropertyChanged("OutputPathCollection");
+                // A folder already in the collection is simply selected, and no entry is added.
+                // Any other folder becomes a new selected entry that shows only its directory.
+                SelectOrAddOutputFolder(browseDialog.SelectedPath, true);
             }
         }
     }
